The live camera scan on the restore page accepts any QR code. Its text goes straight to the restore backup page, even when it cannot be a backup code, while the same code picked from the gallery is refused with an error. Someone who points the camera at a random QR code therefore ends up on the wrong page with useless input. A scanned code should have to meet the same length rule and give the same error message. After a refusal the camera should carry on scanning, without repeating the error for the code still in view.

The page has two ways to obtain a backup code, and they disagree about what a backup code is. The gallery path refuses text that is empty, longer than MaxBackupCodeLength or shorter than MinBackupCodeLength, which are 30 and 20. The camera path has no such test: OnScanFinished sets IsScanning to false, puts result.Text under the QrcodeResult parameter and navigates to RestoreBackupPage. Its own comment admits that the length check is skipped.

That is the wrong way round for a camera. An image from the gallery is chosen deliberately, whereas a live scanner fires on whatever code drifts into the frame. The camera is the path most likely to pick up something unrelated, and it is the one that hands the text on without looking at it.

Take a 12-character text such as LOYALTY-0042. Through the gallery it is shorter than 20, so the user sees the InvalidQrCodeTitle and InvalidQrCodeMessage error and stays put. Through the camera today the same text opens RestoreBackupPage with LOYALTY-0042 as the scanned result. With the new behaviour the camera shows that same error and no navigation happens. A 25-character text such as ABCDE-FGHIJ-KLMNO-PQRS-12 opens the restore page from either path, before and after.

I want one rule in one place rather than a second copy of the condition in OnScanFinished. Two copies would drift apart the first time the bounds move, and that is the kind of disagreement I am removing. So the length test becomes IsValidBackupCode, written positively: not empty, at least the minimum, at most the maximum. Negating the present condition gives exactly that, so 20 and 30 still pass while 19 and 31 still fail.

The error call and the navigation are needed by both paths too, so each gets a small private method. With those in place the gallery handler reads as a plain choice between opening the restore page and showing the error. Its early return, with the extra IsBusy reset that it required, is no longer necessary, because both branches reach the single reset at the end. The busy flag is still cleared only after the error or navigation call has been awaited, as it is now.

Refusing a scan brings in something the gallery never faces: the scanner has to come back to life. OnScanFinished turns IsScanning off first, and in the present code it is OnNavigatedTo that turns it on again. A refused code causes no navigation, so without more work the user would be left on the page with a dead camera. After the error has been awaited I therefore set IsScanning back to true. The page binds both the scanner's IsScanning and IsAnalyzing properties to this one property, so that single assignment restores both.

Resuming creates its own trap. The phone is probably still pointing at the code that was just refused, so the scanner would read it again and the error would reappear each time it is dismissed. I considered a delay before resuming, but any fixed time is a guess, too short for one user and tiresome for another. Remembering the last refused result and ignoring another scan with the same text is exact, and it needs no timer.

The repeat test comes before IsScanning is touched. A repeat simply returns, the scanner stays on and nothing flickers. Only the most recent refusal is remembered: if LOYALTY-0042 is refused, then a different bad code, then LOYALTY-0042 again, the third scan shows the error again. I find that reasonable, since the user has evidently moved the camera in between. A good code never matches the remembered one, because only refused results are stored, so it goes through at once.

I keep the whole Result rather than only its text, because a scan may in principle carry no text. If I stored a string that starts as null, the first scan with null text would look like a repeat and be swallowed without any message. Checking that a refused result exists before comparing texts avoids this: the first such scan fails the validity test and shows the error, and only later ones are skipped. Today a null text would simply be passed along to the restore page.

The memory should not outlive a visit. OnNavigatedTo already marks the start of each one by turning scanning on, so it also forgets the refused result there. Someone who goes to another page and comes back with the same wrong code gets the explanation again instead of silence. The public commands and properties that the page binds keep their names and types, so the page itself needs no change.

Two things about code elsewhere still have to be checked. DisplayErrorAsync presumably completes when the user dismisses the message; if it completes earlier, scanning resumes behind the dialog, although the remembered result still keeps the same code quiet. The scanner may also raise its command away from the main thread. The present handler already navigates from that callback, but showing a dialog from it deserves a try on both platforms.

Tests should pin the camera path at lengths 19, 20, 30 and 31, expecting an error at the outer two and navigation with the unchanged text at the inner two. Another should refuse a code and then check that IsScanning is true once the error call completes. Sending the same text twice should give one error, and sending it again after OnNavigatedTo should give a second. For the gallery, a refused image and an accepted one should both leave IsBusy false. The comments that describe the camera as unchecked also have to change, since they would otherwise state the opposite of what happens.

@@ -2,9 +2,9 @@
  * Lets the user restore a backup from a QR code, either scanned live by camera or decoded from an
  * image picked from the gallery, and offers a route to the manual restore page. Both QR paths put
  * the decoded text under the same navigation parameter and open the restore backup page. A
- * finished scan turns IsScanning off, and every arrival on the page turns it back on. The gallery
- * path holds IsBusy while it works and accepts only codes of 20 to 30 characters, showing an error
- * otherwise.
+ * finished scan turns IsScanning off; a refused code and every arrival on the page turn it back on.
+ * Both paths accept only codes of 20 to 30 characters and show an error otherwise. The gallery path
+ * holds IsBusy while it works.
  */
 using callerio.biOnyx.Mobile.Common.Commands;
 using callerio.biOnyx.Mobile.Common.PageViewModels;
@@ -26,6 +26,10 @@
         private readonly IUserInteractionService userInteractionService;
         private readonly IQrCodeImageReader qrCodeImageReader;
         private Result result;
+        /// <summary>
+        /// The last scan refused during this visit to the page, or null if there is none.
+        /// </summary>
+        private Result? rejectedResult;
 
         public ScanQrCodePageViewModel(
             IBaseServices baseServices,
@@ -62,31 +66,43 @@
         private bool isScanning = true;
         /// <summary>
         /// Bounds are inclusive: a 25-character code passes, while 31 or 19 characters are
-        /// rejected.
+        /// rejected, whether the code comes from the camera or from an image.
         /// </summary>
         private const int MaxBackupCodeLength = 30;
         private const int MinBackupCodeLength = 20;
 
         /// <summary>
-        /// Scanning is turned off before leaving, and the scanned text is passed on without the
-        /// length check the gallery path applies.
+        /// Scanning is off while a new code is handled. A valid code opens the restore backup page;
+        /// any other shows an error and turns scanning back on.
         /// </summary>
         private async void OnScanFinished(Result result)
         {
+            // The code refused last may still be in front of the camera, so its error is not
+            // repeated.
+            if (rejectedResult != null && rejectedResult.Text == result.Text)
+            {
+                return;
+            }
+
             IsScanning = false;
 
-            var navigationParameters = new NavigationParameters
+            if (IsValidBackupCode(result.Text))
             {
-                { NavigationConstants.Onboarding.Backup.Parameters.QrcodeResult, result.Text }
-            };
-            await NavigationService.NavigateAsync(nameof(RestoreBackupPage), navigationParameters).ConfigureAwait(true);
+                await OpenRestoreBackupPageAsync(result.Text).ConfigureAwait(true);
+                return;
+            }
+
+            rejectedResult = result;
+            await ShowInvalidQrCodeErrorAsync().ConfigureAwait(true);
+            IsScanning = true;
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
             // Turns scanning back on each time the page is shown, since a finished scan leaves it
-            // off.
+            // off. A code refused during an earlier visit may show its error again.
+            rejectedResult = null;
             IsScanning = true;
         }
 
@@ -99,25 +115,40 @@
             if (!string.IsNullOrEmpty(file))
             {
                 string? code = qrCodeImageReader.ReadQrCodeFromFile(file!);
-                if (string.IsNullOrEmpty(code) || code!.Length > MaxBackupCodeLength || code.Length < MinBackupCodeLength)
+                if (IsValidBackupCode(code))
                 {
-                    await userInteractionService.DisplayErrorAsync(
-                        Translations.InvalidQrCodeTitle,
-                        Translations.InvalidQrCodeMessage).ConfigureAwait(true);
-
-                    // Cleared here because the early return skips the final reset.
-                    IsBusy = false;
-                    return;
+                    await OpenRestoreBackupPageAsync(code!).ConfigureAwait(true);
                 }
-
-                var parameters = new NavigationParameters
+                else
                 {
-                    { NavigationConstants.Onboarding.Backup.Parameters.QrcodeResult, code }
-                };
-                await NavigationService.NavigateAsync(nameof(RestoreBackupPage), parameters).ConfigureAwait(true);
+                    await ShowInvalidQrCodeErrorAsync().ConfigureAwait(true);
+                }
             }
 
             IsBusy = false;
         }
+
+        private static bool IsValidBackupCode(string? code)
+        {
+            return !string.IsNullOrEmpty(code)
+                && code!.Length >= MinBackupCodeLength
+                && code.Length <= MaxBackupCodeLength;
+        }
+
+        private async Task ShowInvalidQrCodeErrorAsync()
+        {
+            await userInteractionService.DisplayErrorAsync(
+                Translations.InvalidQrCodeTitle,
+                Translations.InvalidQrCodeMessage).ConfigureAwait(true);
+        }
+
+        private async Task OpenRestoreBackupPageAsync(string code)
+        {
+            var parameters = new NavigationParameters
+            {
+                { NavigationConstants.Onboarding.Backup.Parameters.QrcodeResult, code }
+            };
+            await NavigationService.NavigateAsync(nameof(RestoreBackupPage), parameters).ConfigureAwait(true);
+        }
     }
 }
